Members can only be removed one endpoint at a time. Clearing an incident therefore means listing its members and deleting each pair. Any member row whose endpoint or incident row is gone never appears in that list, so it is left behind. We need a single call that removes every member of a given incident.

Today the worker has one removal path, deleteIncidentMember. It requires both an incident id and an endpoint id and issues a DELETE filtered on that pair. To empty an incident, a caller has to fetch its members with findIncidentMembers and delete them one by one. That lookup inner-joins incident_members with both incidents and endpoints. A member row whose endpoint or incident row has already been deleted is never returned, so the caller cannot even learn its endpoint id to delete it. Those rows stay in incident_members for good.

I want a per-incident removal that filters only on incident_net_id and joins nothing, so orphaned rows go too. I keep the SQL in a private constant next to the two lookup queries, matching how those are declared. The body follows the shape of deleteIncidentMember: same connection and command handling, AddParameter for the single placeholder, and each failure wrapped in DaoException. Like the pair delete, it takes no lock on db, because it does no read-then-write that a concurrent save could interleave with. I considered making deleteIncidentMember treat a blank endpoint id as "all members". I rejected that because it would turn today's validation error into a mass delete, a dangerous change in meaning for callers that pass bad data.

A blank or null incident id throws DaoException before any connection opens, mirroring findIncidentMembers. An incident with no rows deletes nothing and raises no error. The method returns void, like the existing delete. Existing callers are untouched, since nothing that already exists changes.

For example, take incident "inc-1" with member rows for e1, e2 and e3, where e3's endpoint row no longer exists. Today findIncidentMembers("inc-1", null, orderBy) yields e1 and e2 only. Deleting those two pairs leaves the e3 row in place. With the new call, all three rows are removed in one statement. A test should pin down exactly that orphan case, and also that a whitespace id such as "  " throws DaoException.

@@ -31,6 +31,13 @@
             "SELECT endpoints.*, incident_members.* FROM incident_members INNER JOIN endpoints ON endpoints.endpointId=incident_members.endpointId "
             + "WHERE incident_members.endpointId = ? AND incident_members.incident_net_id = ?";
 
+        /// <summary>
+        /// Removes every member row of one incident without joining, so rows whose endpoint or
+        /// incident row is missing are removed as well. The single placeholder is the incident id.
+        /// </summary>
+        private const string SQL_DELETE_MEMBERS_OF_INCIDENT =
+            "DELETE FROM incident_members WHERE incident_net_id = ?";
+
         private IDatabase db;
 
         public IncidentMemberDatabaseWorker(IDatabase database) {
@@ -104,6 +111,27 @@
                 }
             } catch (Exception ex) {
                 throw new DaoException("Error updating incidentMember: " + incidentMember, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every member row of the incident, including rows the lookups never return; an
+        /// incident with no members deletes nothing and raises no error. This path takes no lock.
+        /// </summary>
+        public void deleteIncidentMembers(string incidentId) {
+            if (string.IsNullOrWhiteSpace(incidentId))
+                throw new DaoException("Could not delete members of incident: " + incidentId,
+                    new ArgumentNullException("incidentId", "incidentId is null or blank"));
+            try {
+                using (IDatabaseConnection connection = db.GetNewConnection()) {
+                    using (IDatabaseCommand command = connection.CreateCommand()) {
+                        command.CommandText = SQL_DELETE_MEMBERS_OF_INCIDENT;
+                        command.AddParameter(incidentId);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            } catch (Exception ex) {
+                throw new DaoException("Error deleting members of incident: " + incidentId, ex);
             }
         }
 
